Parents with more than one linked pupil have to pick the same child again every time they sign in. The app holds the chosen account only in memory, so it is lost when the app restarts or the session ends. The app should remember the last account the parent chose on this device. When they sign in again, it should select that account automatically, as long as it is still linked and selectable. If it is not, the app should behave as it does today. Code should also be able to drop the stored choice.

Today the selected pupil account lives only in the `selectedAccount` field behind `SelectedAccount`. Its setter stores the value, raises PropertyChanged and tells every joined account that `IsSelectedAccount` may have changed. Nothing is written anywhere durable. When the process ends, the choice is gone, though the request layer clearing `CustomerLoginData` on a failed session leaves `selectedAccount` as it was. The next sign-in starts with `SelectedAccount` either null or set to whatever default the sign-in flow chooses, probably the first selectable account.

Here is a concrete case. A parent has two children. One is at site 12 with AccountID 345 and the other at site 20 with AccountID 901. They switch to the site 12 child, close the app and open it again. Under the present lines, assigning `CustomerLoginData` after sign-in does nothing to the selection. They land on whichever account the flow picks and have to switch back by hand. Under the new lines, the switch writes site 12 and account "345" to device preferences. When the new `CustomerLoginData` arrives with no account selected yet, that pair is matched against `JoinedAccountData` and selected again.

The file already imports Xamarin.Essentials for `Connectivity`, so `Preferences` needs no new import. It suits small values that survive restarts. I keep two keys: the SiteID as an int and the AccountID as a string. I store the AccountID as text on purpose. Other code passes it to `SetAccountID` and calls `.ToString()` on it, but its exact numeric type is not pinned down here. Reading an int preference back as a long, or the other way round, can fail on some platforms, and comparing string forms avoids that. SiteID is plainly an int, since it keys `SiteInfo` and is compared against int site ids in `GetSiteCustomerIDFromSiteID`.

The pair matters because an AccountID on its own is probably only unique within a site. The lookup therefore matches both `SiteID` and `AccountID`. It also requires `AvailableForSelection`, which the menu already checks before it treats a selection as usable. A remembered account that has since been unlinked or made unselectable yields no match. In that case the restore leaves the selection untouched, and the app behaves exactly as now.

Where to remember the choice: the `SelectedAccount` setter is the single place every selection passes through, so remembering happens there. Assigning null does not forget the choice. The doc comment says null means no account is selectable. A sign-out or session reset that clears the selection should not wipe the parent's preference for the next sign-in, which is the whole point of remembering it. Forgetting is a separate, explicit public method, so a future "forget this device" or settings action can call it.

Where to restore: the natural trigger is the `CustomerLoginData` setter, because that is when the joined accounts become known. I restore only when the assigned value is non-null and `selectedAccount` is still null. This keeps existing callers intact. If the sign-in flow sets `SelectedAccount` before `CustomerLoginData`, the explicit choice stands. If it sets it afterwards, its assignment simply replaces the restored one. The documented rule that reassigning the same instance still raises PropertyChanged also still holds, because the event is raised before any restore is attempted.

I considered the alternative of making callers invoke a restore method themselves after sign-in. It would leave the feature dead until every sign-in path is updated, and those paths live in other files. Hooking the setter makes the behaviour automatic. The public restore method is still worth having: code that refreshes the joined accounts on an existing `CustomerLoginData` instance can ask for the remembered account again and learn, through the bool result, whether it was found.

Restoring goes through the `SelectedAccount` property, not the field. That way PropertyChanged fires and each joined account re-raises `IsSelectedAccount`. The setter will also write the same pair back to preferences, which is harmless. The setter loops over `CustomerLoginData.JoinedAccountData`, and by then `customerLoginData` already holds the new value, so the right accounts are notified.

The class summary promises that every property raises PropertyChanged. I add a read-only flag telling whether a choice is stored, which a settings screen could bind to. To keep that promise true, both remembering and forgetting raise PropertyChanged for it. The flag checks that both keys exist, so a half-written pair never counts as remembered. The lookup checks the flag first and returns null when nothing is stored, and so does a null `CustomerLoginData` or a null `JoinedAccountData`.

On edge cases: when `CustomerLoginData` is set to null, as the request handler does, no restore runs because the value is null, and the stored choice stays. When the same user signs in again with an extra pupil linked, the remembered one is still found. When a different parent signs in on the same device, their joined accounts almost certainly will not contain the stored site and account pair, so nothing is selected and their flow is unchanged. If they happen to share a pupil, selecting that pupil is a reasonable outcome.

Nothing else in the file needs to change. The basket, site info, site links and copied calendar weeks are independent of which account is selected. `GetSiteCustomerIDFromSiteID` and `GetSiteUserIDFromSiteId` keep throwing as documented. Callers that read `SelectedAccount.AccountID` or `SelectedAccount.SiteID` get the same kind of object as before. After a sign-in it is now sometimes already set where it used to be null, and only until the existing flow assigns one.

I need to update three doc comments. The `CustomerLoginData` comment should mention the automatic restore. The `SelectedAccount` comment should say that a non-null choice is remembered on the device and that clearing it does not forget it. The class summary gains a sentence that the chosen account outlives the session.

Several behaviours should be pinned down in a test with a fake preferences store or on a device. Selecting the site 12 / 345 account and then assigning a fresh `CustomerLoginData` containing it, with `SelectedAccount` null, ends with that account selected. The same assignment when the account has `AvailableForSelection` false leaves `SelectedAccount` null and the restore method returns false. Assigning `SelectedAccount` to null keeps the flag true, and calling the forget method turns it false. Assigning `CustomerLoginData` while an account is already selected never replaces it.

@@ -20,6 +20,8 @@
     /// State shared by the whole app for the signed-in user: who they are, their linked accounts
     /// and sites, the selected account and the basket. XAML binds to it through
     /// {x:Static res:GlobalResources.Instance}, so every property raises PropertyChanged.
+    /// The last account the user chose is remembered on the device and selected again at the
+    /// next sign-in when it is still linked and selectable.
     /// </summary>
     public class GlobalResources : INotifyPropertyChanged
     {
@@ -33,6 +35,11 @@
         private Basket activeBasket;
         private ObservableCollection<TransactionItem> basketItems = new ObservableCollection<TransactionItem>();
 
+        // Preference keys for the account the user last chose, so it can be selected again on
+        // the next sign-in. The AccountID is stored as text and compared as text.
+        private const string RememberedSiteIdKey = "GlobalResources.RememberedSiteID";
+        private const string RememberedAccountIdKey = "GlobalResources.RememberedAccountID";
+
         // Copied purse calendar weeks, keyed by (SiteID, PurseID). Kept in memory only.
         private readonly Dictionary<Tuple<int, int>, PurseCalendarWeekRow> copiedPurseCalendarWeeks = new Dictionary<Tuple<int, int>, PurseCalendarWeekRow>();
 
@@ -67,7 +74,9 @@
 
         /// <summary>
         /// Null when nobody is signed in. Assigning the same instance again still raises
-        /// PropertyChanged, so bindings pick up changes made inside it.
+        /// PropertyChanged, so bindings pick up changes made inside it. When a non-null value is
+        /// assigned while no account is selected, the remembered account is selected again if it
+        /// is among the joined accounts and available for selection.
         /// </summary>
         public CustomerLoginData CustomerLoginData
         {
@@ -76,12 +85,18 @@
             {
                 customerLoginData = value;
                 OnPropertyChanged(nameof(CustomerLoginData));
+
+                if (value != null && selectedAccount == null)
+                {
+                    RestoreRememberedAccount();
+                }
             }
         }
 
         /// <summary>
         /// The pupil account the app is showing, or null when none is selectable. Every joined
-        /// account is told that its IsSelectedAccount may have changed.
+        /// account is told that its IsSelectedAccount may have changed. A non-null account is
+        /// remembered on the device; assigning null keeps the remembered account.
         /// </summary>
         public JoinedAccountData SelectedAccount
         {
@@ -89,6 +104,11 @@
             set
             {
                 selectedAccount = value;
+                if (value != null)
+                {
+                    RememberAccount(value);
+                }
+
                 OnPropertyChanged(nameof(SelectedAccount));
 
                 if (CustomerLoginData?.JoinedAccountData != null)
@@ -134,6 +154,11 @@
 
         public bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
 
+        /// <summary>
+        /// Whether an account choice is stored on the device.
+        /// </summary>
+        public bool HasRememberedAccount => Preferences.ContainsKey(RememberedSiteIdKey) && Preferences.ContainsKey(RememberedAccountIdKey);
+
         public string CurrencyCode { get; } = "£";
 
         /// <summary>
@@ -198,6 +223,33 @@
         }
 
         /// <summary>
+        /// Selects the joined account remembered from an earlier choice. Returns false, and leaves
+        /// the selection alone, when nothing is remembered or the remembered account is no longer
+        /// linked or available for selection.
+        /// </summary>
+        public bool RestoreRememberedAccount()
+        {
+            var account = FindRememberedAccount();
+            if (account == null)
+            {
+                return false;
+            }
+
+            SelectedAccount = account;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored account choice. The current selection is kept.
+        /// </summary>
+        public void ForgetRememberedAccount()
+        {
+            Preferences.Remove(RememberedSiteIdKey);
+            Preferences.Remove(RememberedAccountIdKey);
+            OnPropertyChanged(nameof(HasRememberedAccount));
+        }
+
+        /// <summary>
         /// The week copied for this site and purse, or null when none was copied.
         /// </summary>
         public PurseCalendarWeekRow GetCopiedPurseCalendarWeek(int siteId, int purseId)
@@ -219,6 +271,28 @@
             {
                 copiedPurseCalendarWeeks[key] = week;
             }
+        }
+
+        private void RememberAccount(JoinedAccountData account)
+        {
+            Preferences.Set(RememberedSiteIdKey, account.SiteID);
+            Preferences.Set(RememberedAccountIdKey, account.AccountID.ToString());
+            OnPropertyChanged(nameof(HasRememberedAccount));
+        }
+
+        private JoinedAccountData FindRememberedAccount()
+        {
+            if (!HasRememberedAccount || CustomerLoginData?.JoinedAccountData == null)
+            {
+                return null;
+            }
+
+            var siteId = Preferences.Get(RememberedSiteIdKey, 0);
+            var accountId = Preferences.Get(RememberedAccountIdKey, string.Empty);
+            return CustomerLoginData.JoinedAccountData.FirstOrDefault(a =>
+                a.SiteID == siteId
+                && a.AccountID.ToString() == accountId
+                && a.AvailableForSelection);
         }
 
         private void RefreshBasketItems()
